The two methods that read the category list, `ReadCSVList` and `IsCategoryExists`, each build their own file reader and CSV reader with the same settings and walk the records the same way. Any change to how categories are read, such as the culture or which field is used, has to be made twice and could drift. Both methods should share one way of reading the category values. Their results, error messages and early stop on a match should stay exactly as they are.

`ReadCSVList` and `IsCategoryExists` repeat the same setup. Each opens a `StreamReader` on `csvFilePath` and wraps it in a `CsvReader` with an invariant-culture `CsvConfiguration`. Each then loops on `csv.Read()` and takes `GetField<string>(0)`. The only real difference is what happens to each value: one method adds it to a list, the other trims it, compares it and returns `true` on the first match. The nesting of a `while` inside two `using` blocks inside a `try` hides that small difference under a lot of repeated scaffolding. The comment explaining that the first line counts as a category exists in only one of the two copies, although it applies to both.

I want one private iterator that owns the reader setup and yields field 0 of each record. Both methods then become a `foreach` over it inside their existing `try`/`catch`. I choose an iterator with `yield return` over letting `IsCategoryExists` call `ReadCSVList` and search the returned list, because that would change behaviour. Today `IsCategoryExists` returns on the first match and never reads the rest of the file. A failure later in the file therefore produces no message box and still gives `true`. With a lazy iterator, returning from inside the `foreach` disposes the enumerator. That runs the `using` blocks and closes the file without reading further, so the early stop is kept. The iterator itself cannot hold a `catch` around a `yield`, and it does not need one. Exceptions from opening the file or parsing a record surface during `MoveNext`, which happens inside each caller's `try`. So the existing message texts and the fall-through returns, the partial list and `false`, stay the same.

For edge cases, the stream is now created lazily on the first `MoveNext` instead of at the start of the `try`. A missing file still throws inside the `try` and shows the same message. I keep `category.Trim()` inside the loop rather than hoisting it. With an empty file and a null argument, the current code never evaluates it and returns `false` silently. Hoisting it would add a message box. The comment about reading without `ReadHeader` moves onto the iterator, where it now covers both callers. `AddCategory`, `UpdateCategory`, `DeleteCategory` and `ReadCsvToDataTable` are untouched.

Take a file holding the lines 分類, 店舗 and 住宅. `ReadCSVList` returns the list 分類, 店舗, 住宅 both before and after, because every line, including the first, is yielded in order. `IsCategoryExists(" 店舗 ")` compares "分類" with "店舗", then "店舗" with "店舗", and returns `true` after two records in both versions. With the new code, that return closes the file before 住宅 is read. `IsCategoryExists("倉庫")` reads all three records and returns `false`.

A test should pin down the list order with the header-like first line included, and trimmed matching on both sides. It should also cover `false` for a missing category and for a missing file. The existing assertions already cover most of this. A test whose file becomes malformed after a matching line would show that the early return still avoids the error message path. That is hard to observe through `MessageBox`, though, so I would rely on the `true` result there.

@@ -35,18 +35,9 @@
 
             try
             {
-                using (StreamReader reader = new StreamReader(csvFilePath))
+                foreach (string categoryName in ReadCategoryFields())
                 {
-                    // Read() is called without ReadHeader, so the first line counts as a category
-                    // like every other line; only field 0 of each record is kept.
-                    using (var csv = new CsvReader(reader, new CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture), false))
-                    {
-                        while (csv.Read())
-                        {
-                            string categoryName = csv.GetField<string>(0);
-                            data.Add(categoryName);
-                        }
-                    }
+                    data.Add(categoryName);
                 }
             }
             catch (Exception ex)
@@ -62,20 +53,14 @@
         {
             try
             {
-                using (StreamReader reader = new StreamReader(csvFilePath))
+                foreach (string categoryName in ReadCategoryFields())
                 {
-                    using (var csv = new CsvReader(reader, new CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture), false))
+                    // Both sides are trimmed, so " Design " matches "Design"; the comparison stays
+                    // case-sensitive, and returning here disposes the enumerator, which closes the
+                    // file without reading further.
+                    if (categoryName.Trim() == category.Trim())
                     {
-                        while (csv.Read())
-                        {
-                            // Both sides are trimmed, so " Design " matches "Design"; the
-                            // comparison stays case-sensitive, and the loop returns on the first
-                            // match without reading further.
-                            if (csv.GetField<string>(0).Trim() == category.Trim())
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                 }
             }
@@ -188,5 +173,25 @@
                 MessageBox.Show("CSVからのカテゴリーの削除中にエラーが発生しました: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Yields field 0 of every record in file order. Read() is called without ReadHeader, so
+        /// the first line counts as a category like every other line. The file is opened on the
+        /// first step of enumeration and closed when enumeration ends or is abandoned; errors
+        /// surface to the caller's own try block.
+        /// </summary>
+        private IEnumerable<string> ReadCategoryFields()
+        {
+            using (StreamReader reader = new StreamReader(csvFilePath))
+            {
+                using (var csv = new CsvReader(reader, new CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture), false))
+                {
+                    while (csv.Read())
+                    {
+                        yield return csv.GetField<string>(0);
+                    }
+                }
+            }
+        }
     }
 }
